Clearing the left dock panel of the longitudinal section form does nothing to the panel the user sees: its controls stay and it stays open. The right side has a related fault. Once its control has been cleared away, or the panel has been closed, the form still takes start and end stations from that control and still hands picked stations to it.

Clearing either side should really empty and hide that side, and clearing a left side that was never used should be harmless. With no open right-hand control, station queries should return 0 and picked stations should be ignored. Adding controls must work as before.

The left branch of ClearControlsDockPanel creates a new DockPanel, calls it dockPanelLeft and clears the controls of that object. It is never docked anywhere and is dropped when the method returns. The panel the user sees is the one kept in _dockPanelLeft, and this branch never mentions it. At best the call has no effect. A panel built this way, outside the dock manager, probably has no ControlContainer yet, in which case the call would throw a null reference instead.

The name is also used in AddControlToDockPanel. Its left branch copies the field into a local, also named dockPanelLeft, and works through that local for the rest of the block. The same name in the clearing method reads as if it meant the same panel, but there it is a fresh object. The left and right branches also repeat nearly the same sequence with different names, which makes this kind of slip easy to overlook.

The right side has a different weakness. Clearing it empties the container and hides the panel, but _RightUserControl keeps pointing at the control that was just taken out. GetStartStation, GetEndStation, ApplySelectedStartStation and ApplySelectedEndStation all cast that field directly. None of them asks whether the control is still in the panel. The summary above GetStartStation already promises 0 when the right panel holds no suitable control, so the code breaks its own stated rule.

Take a function control on the right that reports 12.5 as its start and 40 as its end. After ClearControlsDockPanel(false), the present GetStartStation still returns 12.5 and GetEndStation still returns 40, although the container is empty. With the new lookup both return 0. A call to ApplySelectedStartStation(true, station) at that moment reaches the removed control today, and afterwards it does nothing.

The simplest repair for the right side would be to set _RightUserControl to null when clearing. I decide against it for two reasons. The field is public and documented as the most recent control passed in, so other code may read it after a clear, and a sudden null could surprise it. It would also miss the case where the user closes the panel: the control then stays in the container and the field stays set, but nothing is open any more.

So I ask the panel itself. A private method, GetRightFunctionControl, returns null when the field is null, when dockPanelRight is in the Hidden state, or when its container no longer contains the control. Otherwise it does the same cast as today, so a control that does not implement isl_interface_LaengsschnittFunctionControl still gives null. All four station methods go through it and keep their existing null check, so the rule lives in one place and the fallbacks stay as they are.

The visibility test compares against Hidden only. A panel the user has pinned to auto-hide is still in use even while it is slid away, so its control must keep answering. Requiring the Visible state would wrongly silence it.

For the left side, clearing has to work on _dockPanelLeft. That field stays null until the first control is placed on the left, because the panel is created on demand. Clearing before then is legitimate and has to do nothing, so the null test there belongs to the feature. Creating a panel just to empty it would make one flash up for no reason.

After emptying the left container I set the panel's Visibility to Hidden. Otherwise the user would be left with a blank strip carrying the old title. The next AddControlToDockPanel call for the left side finds the field set, reuses the same panel and calls Show on it, which brings it back. The right branch keeps its existing HideImmediately call, since its container is already emptied correctly and nothing here calls for touching it.

With a control titled "Stations" on the left, ClearControlsDockPanel(true) today leaves that control and title on screen. Under the new lines the container count goes to 0 and the panel is hidden. Adding the same control again puts it back in the container, because the Contains test is then false, and shows both the control and the panel.

I also bring the two branches of AddControlToDockPanel together. Each side only chooses its panel, records its field and, on the right, sets the width. Then one shared sequence applies the fill docking, the title, the hiding of earlier controls, the adding and the showing. This removes the misleading local and leaves _dockPanelLeft as the only name for the left panel. I could leave the duplication alone, but then the two copies could drift apart again.

That merge must not alter results. On the right the width is still read before the control is docked, so a 290 wide control still gives a 290 container width and a 295 panel width. The left still gets no size change. Earlier controls are still only hidden when clearControls is true, and a control already in the container is still not added twice. The public signatures stay, and so does the constructor through which the profile pipe edit tool opens this form.

One thing still has to be checked in the edit tool: whether any function reads the stations after it has cleared the right panel. Such code would have worked by accident through the stale reference and would now get 0. That is what the existing summary describes, and a function probably reads its range before it tears down its control, but the order is worth confirming. The controls are taken out and not disposed, as before, so whoever owns them keeps that duty.

A test should use a small user control implementing the function-control interface with fixed stations. It should check that the stations come through while the control is open on the right, that both are 0 after a clear and after the panel is hidden, that picks are then not delivered, and that adding the control again restores everything. For the left it should check that clearing an unused side does not throw, that clearing a used side leaves an empty hidden panel, and that a later add shows that same panel again.

@@ -35,8 +35,9 @@
         private ProfileSupplyPipe _currentProfilePipe;
 
         /// <summary>
-        /// Most recent user control passed to AddControlToDockPanel for each side; the station
-        /// methods below read only the right one.
+        /// Most recent user control passed to AddControlToDockPanel for each side. The reference
+        /// stays set after the control was cleared away or its panel was closed, so the station
+        /// methods below reach the right one only through GetRightFunctionControl.
         /// </summary>
         public XtraUserControl _LeftUserControl;
         public XtraUserControl _RightUserControl;
@@ -255,57 +256,58 @@
         /// </summary>
         public void AddControlToDockPanel(string title, bool isLeft, bool clearControls, bool fillMode, XtraUserControl UserControl)
         {
-            if (isLeft == false)
+            // Only the choice of the panel and the width differ between the sides; everything after
+            // that is shared, so both sides always work on the panel that is really docked.
+            DockPanel panel;
+            if (isLeft)
+            {
+                if (_dockPanelLeft == null) _dockPanelLeft = dockManager1.AddPanel(DockingStyle.Left);
+                _LeftUserControl = UserControl;
+                panel = _dockPanelLeft;
+            }
+            else
             {
                 _RightUserControl = UserControl;
+                // Read before docking, because a filled control takes over the container's width.
                 int width = UserControl.Width + 5;
                 dockPanelRight.ControlContainer.Width = UserControl.Width;
                 dockPanelRight.Width = width;
-                if (fillMode == true) _RightUserControl.Dock = DockStyle.Fill;
-                dockPanelRight.Text = title;
-                if (clearControls == true)
+                panel = dockPanelRight;
+            }
+
+            if (fillMode == true) UserControl.Dock = DockStyle.Fill;
+            panel.Text = title;
+            if (clearControls == true)
+            {
+                foreach (Control crlD in panel.ControlContainer.Controls)
                 {
-                    foreach (Control crlD in dockPanelRight.ControlContainer.Controls)
-                    {
-                        crlD.Hide();
-                    }
+                    crlD.Hide();
                 }
-                if (dockPanelRight.ControlContainer.Controls.Contains(_RightUserControl) == false)
-                    dockPanelRight.ControlContainer.Controls.Add(_RightUserControl);
-                // The control is located again by index so that the instance now inside the
-                // container is the one made visible.
-                int index = dockPanelRight.ControlContainer.Controls.IndexOf(_RightUserControl);
-                dockPanelRight.ControlContainer.Controls[index].Show();
-                this.dockPanelRight.Show();
-            }
-            else
-            {
-                if (_dockPanelLeft == null) _dockPanelLeft = dockManager1.AddPanel(DockingStyle.Left);
-                DockPanel dockPanelLeft = _dockPanelLeft;
-                _LeftUserControl = UserControl;
-                if (fillMode == true) _LeftUserControl.Dock = DockStyle.Fill;
-                dockPanelLeft.Text = title;
-                if (clearControls == true)
+            }
+            if (panel.ControlContainer.Controls.Contains(UserControl) == false)
+                panel.ControlContainer.Controls.Add(UserControl);
+            // The control is located again by index so that the instance now inside the
+            // container is the one made visible.
+            int index = panel.ControlContainer.Controls.IndexOf(UserControl);
+            panel.ControlContainer.Controls[index].Show();
+            panel.Show();
+        }
+
+        /// <summary>
+        /// Empties the panel on the given side and hides it. The controls are only taken out, not
+        /// disposed, so a later AddControlToDockPanel call can bring them back.
+        /// </summary>
+        public void ClearControlsDockPanel(bool isLeft)
+        {
+            if (isLeft)
+            {
+                // The left panel exists only once a control has been placed on that side; before
+                // that there is nothing to clear.
+                if (_dockPanelLeft != null)
                 {
-                    foreach (Control crlD in dockPanelLeft.ControlContainer.Controls)
-                    {
-                        crlD.Hide();
-                    }
+                    _dockPanelLeft.ControlContainer.Controls.Clear();
+                    _dockPanelLeft.Visibility = DockVisibility.Hidden;
                 }
-                if (dockPanelLeft.ControlContainer.Controls.Contains(_LeftUserControl) == false)
-                    dockPanelLeft.ControlContainer.Controls.Add(_LeftUserControl);
-                int index = dockPanelLeft.ControlContainer.Controls.IndexOf(_LeftUserControl);
-                dockPanelLeft.ControlContainer.Controls[index].Show();
-                dockPanelLeft.Show();
-            }
-        }
-
-        public void ClearControlsDockPanel(bool isLeft)
-        {
-            if (isLeft)
-            {
-                DockPanel dockPanelLeft = new DockPanel();
-                dockPanelLeft.ControlContainer.Controls.Clear();
             }
             else
             {
@@ -317,12 +319,30 @@
         }
 
         /// <summary>
-        /// Returns 0 when the right panel holds no control that implements
+        /// Returns the function control the right panel currently offers to the user. The result is
+        /// null when the panel is closed, when the last added control has been taken out of it, or
+        /// when that control does not implement the interface. An auto-hidden panel counts as open.
+        /// </summary>
+        private isl_interface_LaengsschnittFunctionControl GetRightFunctionControl()
+        {
+            if (_RightUserControl == null || dockPanelRight.Visibility == DockVisibility.Hidden)
+            {
+                return null;
+            }
+            if (dockPanelRight.ControlContainer.Controls.Contains(_RightUserControl) == false)
+            {
+                return null;
+            }
+            return _RightUserControl as isl_interface_LaengsschnittFunctionControl;
+        }
+
+        /// <summary>
+        /// Returns 0 when the right panel is closed or holds no control that implements
         /// isl_interface_LaengsschnittFunctionControl. GetEndStation follows the same rule.
         /// </summary>
         public double GetStartStation()
         {
-            isl_interface_LaengsschnittFunctionControl control1 = this._RightUserControl as isl_interface_LaengsschnittFunctionControl;
+            isl_interface_LaengsschnittFunctionControl control1 = GetRightFunctionControl();
             if (control1 != null)
             {
                 return control1.GetStartStation();
@@ -332,7 +352,7 @@
 
         public double GetEndStation()
         {
-            isl_interface_LaengsschnittFunctionControl control1 = this._RightUserControl as isl_interface_LaengsschnittFunctionControl;
+            isl_interface_LaengsschnittFunctionControl control1 = GetRightFunctionControl();
             if (control1 != null)
             {
                 return control1.GetEndStation();
@@ -341,12 +361,12 @@
         }
 
         /// <summary>
-        /// Does nothing when the right control does not implement the function-control interface;
-        /// the same applies to ApplySelectedEndStation.
+        /// Does nothing when the right panel is closed or its control does not implement the
+        /// function-control interface; the same applies to ApplySelectedEndStation.
         /// </summary>
         public void ApplySelectedStartStation(bool result, IStation station)
         {
-            isl_interface_LaengsschnittFunctionControl control1 = this._RightUserControl as isl_interface_LaengsschnittFunctionControl;
+            isl_interface_LaengsschnittFunctionControl control1 = GetRightFunctionControl();
             if (control1 != null)
             {
                 control1.ApplySelectedStartStation(result, station);
@@ -355,7 +375,7 @@
         
         public void ApplySelectedEndStation(bool result, IStation station)
         {
-            isl_interface_LaengsschnittFunctionControl control1 = this._RightUserControl as isl_interface_LaengsschnittFunctionControl;
+            isl_interface_LaengsschnittFunctionControl control1 = GetRightFunctionControl();
             if (control1 != null)
             {
                 control1.ApplySelectedEndStation(result, station);
